Lowering the map size multiplier to cap a dungeon is never undone. It stays on the round manager, so every later floor is worked out from the lowered value. After one oversized moon, smaller moons generate smaller dungeons than they should for the rest of the session, even though the configured cap is never reached.

The cap should only affect the floor it was applied to. Every floor should be judged against the game's own multiplier. A maximum of zero or below should not shrink dungeons to nothing or make their size negative.

The prefix on `RoundManager.GenerateNewFloor` multiplies the level's `factorySizeMultiplier`, floored at 0.05, by `__instance.mapSizeMultiplier`. If that product is above `MaxDungeonSizeMultiplier`, it sets `mapSizeMultiplier` to `maxMulti / factorySize`. Nothing ever writes the earlier value back. `mapSizeMultiplier` is a field on the long-lived round manager, so the lowered value survives the floor it was meant for. On the next floor the prefix multiplies by a number that this mod chose earlier, not the game's own value.

Here is the effect with the numbers from the comment. The first floor has factory size 2.0, map multiplier 1.5 and a maximum of 2.0. The product 3.0 is clamped, and `mapSizeMultiplier` becomes 1.0. The next floor is on a moon with factory size 1.0. The current lines compute 1.0 × 1.0 = 1.0, which is under the maximum, so nothing is logged and the dungeon is built at 1.0 instead of 1.5. A moon with factory size 1.8 gets 1.8 today, unclamped and quietly smaller. Measured against the real multiplier it should give 2.7 and be clamped to 2.0. The cap only ever lowers the value, so the drift only ever shrinks dungeons. It lasts until the round manager is recreated.

I want the clamp to last exactly as long as one call to `GenerateNewFloor`. The prefix already knows the value it replaces, held in `originalMapMulti`. I will store that value, the value it writes, and the instance it wrote to in three static fields. Once the call ends, the stored value goes back on that instance. Keeping the instance rather than looking up a singleton matters if the round manager is replaced between floors. Unity's overloaded null check treats a destroyed instance as null, so restoring onto a torn-down object is skipped.

The restore has to run even when generation throws, so a postfix is the wrong tool, because Harmony skips postfixes when the original throws. The file already uses `[HarmonyFinalizer]` for two other methods. A finalizer on `GenerateNewFloor` runs after the original whether it returned or threw. It can restore the value and hand `__exception` back unchanged, so exception behaviour stays exactly as it is. I wrap the restore in its own try/catch and log at error level, in the style of the prefix, so a failing restore can never replace the game's exception with one of ours.

I considered restoring in the `GeneratedFloorPostProcessing` postfix that already exists. That runs much later, after generation has finished. If generation fails it may never run, and the clamped value would stay in place for the whole gap. I also considered dropping the round manager clamp and relying only on the DunGen `LengthMultiplier` clamp. That changes more than this task asks for: the log line about the planet would disappear, and the round manager value probably feeds more than the generator length. Restoring keeps both clamps as they are and removes only the leak.

The DunGen prefix runs inside `GenerateNewFloor`, when the generator is started, so it runs before the finalizer. By then the game has probably already copied the clamped product into `LengthMultiplier`, so the restore does not undo the cap for the floor being built. If generation continues across frames, the length was already fixed at the start, and `mapSizeMultiplier` is probably not read again during it. I will keep that assumption in mind and check it against the game's use of the field.

Another patch might write `mapSizeMultiplier` itself between our prefix and our finalizer. Blindly writing back the stored value would erase that change. The restore therefore compares the current field with the value our prefix wrote, using `Mathf.Approximately`. If they differ, it logs a warning with both numbers and leaves the field alone. Either way the stored state is cleared, so a stale entry can never be applied later.

The prefix also calls the restore before it computes anything, passing a reason string. In normal operation there is nothing outstanding at that point, because the finalizer has already cleared the state, so nothing happens. If a clamp is somehow still outstanding, for example because the finalizer could not run, it is undone and logged first. The size is then computed from the game's value and never from an earlier clamp. The finalizer passes a null reason so that every floor does not log a second line on top of the existing "Clamped" message.

The second gap is in how the maximum itself is used. Both prefixes read `Configuration.MaxDungeonSizeMultiplier.Value` directly. With a maximum of 0, any positive product is greater, so `mapSizeMultiplier` becomes 0 / factorySize = 0 and `LengthMultiplier` becomes 0. With a negative maximum, both become negative. Neither is a dungeon size. Nothing in these lines stops such a value, and the setting may well allow it. Since the clamping logic is being reworked anyway, both prefixes will read the maximum through one helper. It returns false for anything that is not greater than zero, treats that as no cap, and warns once through a flag in the style of `loggedCacheHeartbeat`.

NaN fails `maxMulti > 0f` as well, so it takes the same path. Today NaN already never clamps, because every comparison against it is false, so the only change for NaN is the one-time warning. Positive infinity passes the check, and `original > maxMulti` is never true, so it still means no cap, exactly as today. Ordinary positive maximums behave exactly as before in both prefixes. The clamp formula, the 0.05 floor, the log texts and the rule that only lowers the value do not change.

Callers see two differences. First, `mapSizeMultiplier` on the round manager holds the game's own value again once `GenerateNewFloor` has finished, rather than the clamped one. Second, a maximum of zero or below no longer builds empty or inverted dungeons; generation goes ahead uncapped with a warning. The plugin registers this class as a whole with `typeof(DungeonSizePatches)`, so the new finalizer is picked up with the other patches and needs no registration of its own.

The header comment says the size is capped in two places, and it has to say that the map multiplier is restored and how a non-positive maximum is treated. The comment above the DunGen clamp still holds, because that prefix still only lowers the value. The new fields and helpers get summaries in the same style as `cachedAssemblyTypes` and `loggedCacheHeartbeat`.

A test should run two floors back to back through prefix and finalizer: factory 2.0 with map 1.5, then factory 1.0. It should check that the second floor sees 1.5 and is not clamped. A third case, with factory 1.8 after the 2.0 floor, should be clamped to a product of 2.0 with `mapSizeMultiplier` near 1.11. Another case should set the field to a different value between prefix and finalizer and assert that it is kept. A case where the original throws should check that the value is restored and the same exception comes out. Finally, a maximum of 0 and of -1 should leave both `mapSizeMultiplier` and `LengthMultiplier` untouched and log the warning only once.

Thread safety does not change. Both prefixes and the finalizer run on Unity's main thread, unlike the type cache, so the new static state needs no lock.

@@ -2,9 +2,11 @@
  * Replaces or adjusts several game and library methods through Harmony patches. Assembly type
  * lookups are served from a shared per-assembly cache. Two finalizers turn null-reference
  * exceptions into quiet returns. Dungeon size is capped in two places: the round's map multiplier
- * before the floor is generated, and the generator's length multiplier before it runs. The
- * remaining patches filter Unity log messages and fix box colliders with negative size after the
- * floor is built.
+ * before the floor is generated, and the generator's length multiplier before it runs. The map
+ * multiplier is put back as soon as floor generation returns or throws, so a clamp never carries
+ * over into a later floor, and a maximum of zero or below is treated as no cap. The remaining
+ * patches filter Unity log messages and fix box colliders with negative size after the floor is
+ * built.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,24 @@
         /// Makes sure the notice that the cache is active is logged only on the first cache miss.
         /// </summary>
         private static bool loggedCacheHeartbeat = false;
+        /// <summary>
+        /// The RoundManager whose mapSizeMultiplier the GenerateNewFloor prefix lowered and which
+        /// has not been restored yet. Null when no clamp is outstanding.
+        /// </summary>
+        private static RoundManager clampedRoundManager;
+        /// <summary>
+        /// The mapSizeMultiplier the RoundManager held before the prefix lowered it.
+        /// </summary>
+        private static float preClampMapSizeMultiplier;
+        /// <summary>
+        /// The value the prefix wrote. The restore only runs while the field still holds it, so a
+        /// change made by someone else during generation is left alone.
+        /// </summary>
+        private static float appliedMapSizeMultiplier;
+        /// <summary>
+        /// Makes sure the warning about an unusable maximum is logged only once.
+        /// </summary>
+        private static bool loggedInvalidMaxWarning = false;
 
         /// <summary>
         /// Returning false stops the original AccessTools method from running, and __result becomes
@@ -149,13 +169,17 @@
         {
             try
             {
+                // A clamp that was never restored is undone first, so the size below is always
+                // computed from the game's own mapSizeMultiplier and never from an earlier clamp.
+                RestoreMapSizeMultiplier("stale clamp from an earlier floor");
+
                 if (__instance == null || __instance.currentLevel == null) return;
+                if (!TryGetMaxMultiplier(out float maxMulti)) return;
 
                 // The factor is floored at 0.05, which keeps the division below from dividing by
                 // zero or by a negative value.
                 float factorySize = Mathf.Max(__instance.currentLevel.factorySizeMultiplier, 0.05f);
                 float original = factorySize * __instance.mapSizeMultiplier;
-                float maxMulti = Configuration.MaxDungeonSizeMultiplier.Value;
 
                 // Example: factorySize 2.0 and mapSizeMultiplier 1.5 give 3.0. With a max of 2.0,
                 // mapSizeMultiplier becomes 1.0, so the product is 2.0. Values at or under the max
@@ -165,6 +189,12 @@
                     float originalMapMulti = __instance.mapSizeMultiplier;
                     __instance.mapSizeMultiplier = maxMulti / factorySize;
 
+                    // Remembered so the finalizer can put the game's value back once this floor
+                    // has been started.
+                    clampedRoundManager = __instance;
+                    preClampMapSizeMultiplier = originalMapMulti;
+                    appliedMapSizeMultiplier = __instance.mapSizeMultiplier;
+
                     Plugin.Log?.LogInfo($"[DungeonSizeLimiter] Clamped {__instance.currentLevel.PlanetName} dungeon multiplier: {original:F2} -> {maxMulti:F2} (mapSizeMultiplier: {originalMapMulti:F2} -> {__instance.mapSizeMultiplier:F2})");
                 }
             }
@@ -172,6 +202,73 @@
             {
                 Plugin.Log?.LogError($"[DungeonSizeLimiter] Error in GenerateNewFloor prefix: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Runs after GenerateNewFloor whether or not it threw, and puts back the mapSizeMultiplier
+        /// the prefix lowered. Without this the lowered value would stay on the RoundManager and be
+        /// multiplied into every later floor. The exception, if any, is passed on unchanged.
+        /// </summary>
+        [HarmonyPatch(typeof(RoundManager), "GenerateNewFloor")]
+        [HarmonyFinalizer]
+        public static Exception RoundManager_GenerateNewFloor_Finalizer(Exception __exception)
+        {
+            try
+            {
+                RestoreMapSizeMultiplier(null);
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log?.LogError($"[DungeonSizeLimiter] Error restoring mapSizeMultiplier: {ex}");
+            }
+            return __exception;
+        }
+
+        /// <summary>
+        /// Puts the saved mapSizeMultiplier back on the RoundManager the prefix changed and clears
+        /// the saved state. Does nothing when no clamp is outstanding or the RoundManager has been
+        /// destroyed. A non-null reason is logged when a value is restored.
+        /// </summary>
+        private static void RestoreMapSizeMultiplier(string reason)
+        {
+            RoundManager target = clampedRoundManager;
+            clampedRoundManager = null;
+
+            // Unity's equality also treats a destroyed RoundManager as null; its field no longer
+            // matters then.
+            if (target == null) return;
+
+            if (!Mathf.Approximately(target.mapSizeMultiplier, appliedMapSizeMultiplier))
+            {
+                Plugin.Log?.LogWarning($"[DungeonSizeLimiter] mapSizeMultiplier changed to {target.mapSizeMultiplier:F2} during generation; leaving it instead of restoring {preClampMapSizeMultiplier:F2}.");
+                return;
+            }
+
+            target.mapSizeMultiplier = preClampMapSizeMultiplier;
+
+            if (reason != null)
+            {
+                Plugin.Log?.LogInfo($"[DungeonSizeLimiter] Restored mapSizeMultiplier: {appliedMapSizeMultiplier:F2} -> {preClampMapSizeMultiplier:F2} ({reason})");
+            }
+        }
+
+        /// <summary>
+        /// Reads the configured maximum for both clamps. A maximum of zero or below cannot describe
+        /// a dungeon size: dividing it by the factory size would set mapSizeMultiplier to zero or a
+        /// negative value. Such a value is treated as no cap, and a warning is logged once.
+        /// </summary>
+        private static bool TryGetMaxMultiplier(out float maxMulti)
+        {
+            maxMulti = Configuration.MaxDungeonSizeMultiplier.Value;
+            // NaN fails this comparison as well, so it takes the same path as zero or below.
+            if (maxMulti > 0f) return true;
+
+            if (!loggedInvalidMaxWarning)
+            {
+                loggedInvalidMaxWarning = true;
+                Plugin.Log?.LogWarning($"[DungeonSizeLimiter] MaxDungeonSizeMultiplier is {maxMulti:F2}, which is not a usable size; dungeon size will not be capped.");
+            }
+            return false;
         }
 
         [HarmonyPatch(typeof(DungeonGenerator), "Generate")]
@@ -181,8 +278,8 @@
             try
             {
                 if (__instance == null) return;
-
-                float maxMulti = Configuration.MaxDungeonSizeMultiplier.Value;
+                if (!TryGetMaxMultiplier(out float maxMulti)) return;
+
                 // Only lowers the multiplier. It is never raised to meet the max.
                 if (__instance.LengthMultiplier > maxMulti)
                 {
